The drawing tests check each output once, for a single destination, and then stop at the first ClearRoute. Nothing checks what happens when the destination changes, when a hidden output is turned back on, or when a setting is toggled after the route is gone. Those are the cases where stale lines, a second compass element or a marker left over from the old route would show up. The minimap's edge pinning is only checked to the right, and the formatters only at a few points. Please cover those paths.

Most tests in this class are built around one destination. WalkTo turns off RoadNetworkAlways, sets a destination, runs one frame, and then the test reads what got drawn and toggles settings. Every drawing test but the minimap one ends with core.ClearRoute("test") and one or two assertions that the output went away. So a reroute is never checked on the world line, the phone map or the compass. The only test that changes destination is the minimap one, and there the point is the marker's size rather than whether old pieces are replaced.

This gap matters because every drawer has to redraw on a new route and tear down on a clear. The likely faults are in the transitions: a compass element added next to the old one instead of replacing it, map segments left at the old width after a reroute, a beacon that a settings toggle brings back with no route behind it. The present assertions cannot catch any of these. Apart from the minimap marker, they only look at the first route and the first clear.

I am not changing any existing assertion. All the new checks go either after the current ones, where the state they leave is known, or into new cases. That way each test still starts with its current story and the new checks extend it.

For the world line, the test narrows MaxDrawDistance to 50 and checks that the shown length is 50 within 0.01. Nothing checks that raising the limit again gives the line back. I will set the limit to 500 and assert that the summed length is now above 50. The same destination, (100, 0, 12), gives a 108 m walking route in the HUD test, so a longer line is expected. I will not pin the exact full length, because the drawn line may start somewhere slightly different from the distance the HUD reports.

At the end of the world-line test the beacon is off, DrawThroughWalls is on and FlatLine is off. After ClearRoute I will turn ShowBeacon back on and assert the beam stays disabled, since a beacon with no destination would point at nothing. Then I set a new destination at (-40, 0, 60) and run a frame. The line and beam should both be enabled. The beam's top should be at (-40, 150, 60), the same 150 offset the test already expects at (100, 150, 12). The line points should again sit 0.25 above the ground. The line should still have View alignment and ZTest 8, because a new route must keep the settings chosen before it rather than reset them.

For the phone map, the test shows that turning ShowOnMap back on restores segments. I will follow that with a reroute to (-60, 0, 80) and a frame. The marker's anchoredPosition should then equal MapPositionUtility's map position for the new point, computed the same way the test already does for the first point. The marker should be active. Every segment should still be 20 high, because MapLineWidthMeters is 10 at that point and the height is twice the width setting. A reroute that rebuilt segments at the default 12 would fail here.

At the end of the phone-map test, after ClearRoute, I will toggle ShowOnMap off and on again and assert that segments and marker stay hidden. This is the no-route counterpart of the existing check that restoring the layer brings segments back without a new route: with no route there must be nothing to restore.

The minimap test ends with ShowOnMinimap off and an empty drawn list. I will turn it back on, draw again, and expect at least two entries: segments plus the marker, the same count the test starts with. Then I clear the route, draw once more, and expect the list to be empty. This separates "hidden by a setting" from "no route". The existing test only shows the first.

The edge pinning is checked only for a destination off to the right, where the 8 px marker's centre sits at 192, 92 px right of centre. I will add a theory for the other directions along the axes. The test's own comment gives a destination of (50, 20) as (50, 10) m from the player, so the player is probably at x 0, z 10. For the axis cases I use destinations with x 0 or z 10, so the offset lies on one axis and the answer does not depend on whether the marker is clamped per axis or pulled along its bearing.

With map y pointing down, (0, 0, 300) is 290 m ahead. That is far outside the 110 m half-range, so the centre should be at (100, 8). (0, 0, -300) should give (100, 192), and (-300, 0, 10) should give (8, 100). Each case also expects the 8 px width. The theory goes through WalkTo, like the other tests, and probably relies on World.Start restoring default settings. The other tests already depend on that, since they assume default MaxDrawDistance and width values even though earlier tests change them.

For the HUD, after the compass element comes back, I turn ShowHud back on, run a frame, and expect the text to be active again and read "108 m  ·  9 s". That is the same driving-speed text as before, because the vehicle is still set. Then I reroute to (50, 0, 20) and run a frame. The single compass element should be at the new point; Assert.Single rules out a leftover element from the old destination. The text should no longer be the old one. I do not pin the new text, because the walking distance to that point is not established anywhere in these tests. The test still ends by clearing the route and checking that the compass list is empty.

The formatter theories get a few more points whose results follow from the rules their comments state. For distance, 10 m gives "10 m", and 12345 m gives "12.3 km": the second decimal is 4, so rounding cannot go either way. I avoid round kilometre values because the expected form depends on a format choice these cases do not fix. For the ETA, 59 s is below the 61 s that already switches to minutes, so it stays "59 s". 120 s is exactly 2 min, so rounding up changes nothing. 7261 s is 121 min 1 s, which rounds up to 122 min, "2 h 02 min", the same way 3725 s becomes "1 h 03 min". I leave out 60 s and 3600 s, since the cases do not say on which side of those boundaries the text switches.

The class summary says drawn state is read at once except for the HUD and compass. I will extend it to say that every output is also checked after a new destination and after a clear, and that a new destination gets a frame just as WalkTo gives the first one, so the comment matches the reroute frames the new checks use.

@@ -14,7 +14,9 @@
 /// Checks each place the route is drawn: the world line and beacon, the phone map's segments and
 /// marker, the minimap overlay and the HUD with its compass element. Settings change through
 /// GpsMod.Cfg.Set. Drawn state is read at once, except for the HUD and compass, which are read
-/// after a frame.
+/// after a frame. Each output is also checked after the destination changes and after the route
+/// is cleared, so nothing stale stays drawn or comes back; a new destination gets a frame, as the
+/// first one does in WalkTo.
 /// </summary>
 public class DrawTests
 {
@@ -50,6 +52,11 @@
         // 0.01.
         Assert.Equal(50f, shown.Zip(shown.Skip(1), Vector3.Distance).Sum(), 0.01f);
 
+        // Raising the limit again lengthens the line: the walking route here is about 108 m.
+        GpsMod.Cfg.Set(GpsMod.Cfg.MaxDrawDistance, 500f);
+        Vector3[] full = World.Positions(line);
+        Assert.True(full.Zip(full.Skip(1), Vector3.Distance).Sum() > 50f);
+
         // No frame runs before the material, the alignment and the beacon are read, so Set applies
         // each change at once.
         GpsMod.Cfg.Set(GpsMod.Cfg.DrawThroughWalls, true);
@@ -61,6 +68,19 @@
 
         core.ClearRoute("test");
         Assert.False(line.enabled);
+
+        // With no route, turning the beacon back on must not show it.
+        GpsMod.Cfg.Set(GpsMod.Cfg.ShowBeacon, true);
+        Assert.False(beam.enabled);
+
+        // A new destination redraws both, and the settings chosen before it still apply.
+        core.SetDestinationWorld(new Vector3(-40f, 0f, 60f), "Other");
+        World.Frames(1);
+        Assert.True(line.enabled && beam.enabled);
+        Assert.Equal(new Vector3(-40f, 150f, 60f), beam.GetPosition(1));
+        Assert.All(World.Positions(line), p => Assert.Equal(0.25f, p.y, 0.001f));
+        Assert.Equal(LineAlignment.View, line.alignment);
+        Assert.Equal(8, line.material.GetInt("_ZTest"));
     }
 
     [Fact]
@@ -88,7 +108,23 @@
         GpsMod.Cfg.Set(GpsMod.Cfg.ShowOnMap, true);
         Assert.NotEmpty(segments());
 
-        core.ClearRoute("test");
+        // A new destination moves the marker and rebuilds the segments at the 10 m width still
+        // set, 20 high.
+        Vector3 other = new Vector3(-60f, 0f, 80f);
+        core.SetDestinationWorld(other, "Other");
+        World.Frames(1);
+        Assert.True(marker.gameObject.activeSelf);
+        Assert.Equal(Singleton<MapPositionUtility>.Instance.GetMapPosition(other), marker.anchoredPosition);
+        Assert.NotEmpty(segments());
+        Assert.All(segments(), s => Assert.Equal(20f, s.rectTransform.sizeDelta.y));
+
+        core.ClearRoute("test");
+        Assert.Empty(segments());
+        Assert.False(marker.gameObject.activeSelf);
+
+        // With no route, showing the map layer again brings back neither segments nor marker.
+        GpsMod.Cfg.Set(GpsMod.Cfg.ShowOnMap, false);
+        GpsMod.Cfg.Set(GpsMod.Cfg.ShowOnMap, true);
         Assert.Empty(segments());
         Assert.False(marker.gameObject.activeSelf);
     }
@@ -121,6 +157,35 @@
         GpsMod.Cfg.ShowOnMinimap.Value = false;
         view.draw_content(new Rect(0f, 0f, 200f, 200f), true);
         Assert.Empty(drawn);
+
+        // Switching it back on draws the route again; clearing the route empties the list while
+        // the setting stays on.
+        GpsMod.Cfg.ShowOnMinimap.Value = true;
+        view.draw_content(new Rect(0f, 0f, 200f, 200f), true);
+        Assert.True(drawn.Count >= 2);
+        core.ClearRoute("test");
+        view.draw_content(new Rect(0f, 0f, 200f, 200f), true);
+        Assert.Empty(drawn);
+    }
+
+    /// <summary>
+    /// The player stands at x 0, z 10, so each destination lies straight above, below or to the
+    /// left of the view's centre and far outside its 110 m half-range. The 8 px marker sits 92 px
+    /// from the centre towards that edge, with map y pointing down.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 300f, 100f, 8f)]
+    [InlineData(0f, -300f, 100f, 192f)]
+    [InlineData(-300f, 10f, 8f, 100f)]
+    public void MinimapMarkerIsPinnedInsideTheEdgeItPointsTo(float x, float z, float centerX, float centerY)
+    {
+        WalkTo(new Vector3(x, 0f, z));
+        MinimapView view = new GameObject("Minimap").AddComponent<MinimapView>();
+        view.draw_content(new Rect(0f, 0f, 200f, 200f), true);
+        Rect edge = view.overlay.Drawn.Last().Rect;
+        Assert.Equal(8f, edge.width);
+        Assert.Equal(centerX, edge.center.x, 0.05f);
+        Assert.Equal(centerY, edge.center.y, 0.05f);
     }
 
     [Fact]
@@ -149,26 +214,47 @@
         GpsMod.Cfg.Set(GpsMod.Cfg.ShowOnCompass, true);
         World.Frames(1);
         Assert.Single(compass);
+
+        // Turning the HUD back on shows the same text, still at driving speed.
+        GpsMod.Cfg.Set(GpsMod.Cfg.ShowHud, true);
+        World.Frames(1);
+        Assert.True(hud.gameObject.activeInHierarchy);
+        Assert.Equal("108 m  ·  9 s", hud.text);
+
+        // A new destination moves the one compass element instead of adding a second, and the
+        // text no longer describes the old route.
+        core.SetDestinationWorld(new Vector3(50f, 0f, 20f), "Other");
+        World.Frames(1);
+        Assert.Equal(new Vector3(50f, 0f, 20f), Assert.Single(compass).Transform.position);
+        Assert.NotEqual("108 m  ·  9 s", hud.text);
+
         core.ClearRoute("test");
         Assert.Empty(compass);
     }
 
     /// <summary>
-    /// 999.4 m still rounds to 999 m, while 1250 m shows in kilometres with one decimal.
+    /// 999.4 m still rounds to 999 m, while 1250 m shows in kilometres with one decimal. 12345 m
+    /// keeps that single decimal above ten kilometres.
     /// </summary>
     [Theory]
     [InlineData(0f, "0 m")]
+    [InlineData(10f, "10 m")]
     [InlineData(999.4f, "999 m")]
     [InlineData(1250f, "1.3 km")]
+    [InlineData(12345f, "12.3 km")]
     public void DistanceIsInMetresThenKilometres(float meters, string text) => Assert.Equal(text, GpsHud.FormatDistance(meters));
 
     /// <summary>
     /// These cases round minutes up. 61 s gives 2 min. 3725 s, which is 62 min 5 s, gives 1 h 03
-    /// min, with the minutes in two digits.
+    /// min, with the minutes in two digits. 59 s stays in seconds, 120 s is exactly 2 min, and
+    /// 7261 s, which is 121 min 1 s, rounds up to 2 h 02 min.
     /// </summary>
     [Theory]
     [InlineData(42f, "42 s")]
+    [InlineData(59f, "59 s")]
     [InlineData(61f, "2 min")]
+    [InlineData(120f, "2 min")]
     [InlineData(3725f, "1 h 03 min")]
+    [InlineData(7261f, "2 h 02 min")]
     public void EtaIsInSecondsMinutesThenHours(float seconds, string text) => Assert.Equal(text, GpsHud.FormatEta(seconds));
 }
